Let geometry columns keep their coordinate dimension. A store type name such as POINTZ, POINTM or POINTZM is not recognised today. A request carrying only that name gets no geometry mapping, and a Point property configured with it is silently mapped to plain "point", so the dimension is lost.

Every known geometry name ending in Z, M or ZM, in any letter case, should resolve. With only a name, the name should be kept as written. With a geometry CLR type, the type should still choose the kind and the request should supply the dimension. Plain names, and requests for non-geometry CLR types, must resolve as they do now.

The lookup has two routes. If the request has a CLR type that is a Geometry, FindNameBasedOnClrType picks the store name from the table. Otherwise a store name that is a key of _storeTypeMappings supplies the CLR type. Neither route knows about coordinate dimension. The table is keyed by the bare kind, as in "point", and although the comparer ignores case, it still needs the whole string to match. So "POINT" is found and "POINTZ" is not.

The two routes fail differently. A request with no CLR type and the name "POINTZ" fails the TryGetValue test, so the whole condition is false and, as the header says for requests that match neither way, the answer is null. A request with Point and "POINTZ" does succeed, but FindNameBasedOnClrType ends by assigning the table key to storeTypeName, whatever was there before. The mapping is built with "point". This second case is the worse one, because the configuration looks accepted while the part that mattered has gone.

The overwriting is not wrong in itself. The CLR type is the better authority on the kind of geometry, and the existing summary states that rule deliberately. What the CLR type cannot express is whether the column stores Z or M values, since Point is the same type in every case. That suggests a clean split: the CLR type decides the kind, the requested name contributes only its dimension ending, and a request without a usable ending comes out exactly as before.

One alternative is to put every combination into _storeTypeMappings, with extra keys for each kind. I don't like that, because the same dictionary is searched in the other direction with First over assignable values. Several keys for one CLR type would make that search depend even more on entry order, and the CLR route would still discard the requested name. Another alternative is to keep any requested name verbatim when a CLR type is present. That would turn a Point property declared as "POINT" from "point" into "POINT", and one declared as "geometry" from "point" into "geometry". Those are changes to models that work today, and they might surface as needless schema differences.

So the table stays a list of plain kinds, and a small split step sits beside it. It tries the whole name first, which keeps every existing match on its existing path with an empty ending. Only when that fails does it go through "zm", "z" and "m", check the end of the name without regard to case, and look up what remains. Both routes use this one step, so they cannot disagree about which names are valid. The order of the endings is not critical: for "POINTZM", removing only "m" leaves "POINTZ", which is not a key, but trying the longest first reads more naturally.

Take the name "POINTZ" with no CLR type. Under the present lines TryGetValue misses and no mapping results. Under the new ones the split finds Point with the ending "z", the CLR type becomes Point, and storeTypeName is left alone, so the mapping is created for Point with "POINTZ". Keeping the caller's spelling here agrees with how "POINT" alone behaves now, since that route never rewrites the name.

Take Point together with "POINTZ". At present the result is "point"; afterwards the table key gains the ending and the result is "pointz". The lower case follows from the existing habit of using the table's spelling whenever the CLR type is known. If Point arrives with "GEOMETRYZM", the result is "pointzm", because the type still chooses the kind. If it arrives with "POINT", the ending is empty and the name stays "point". An unknown name such as "foo" fails the split, adds nothing, and also gives "point" as today.

One case needs care. When the CLR type is present but is not a Geometry, say string with "POINTZ", the first route declines and the second is tried. Today that also misses, leaving the request to other plugins or the provider. If the new names were simply accepted there, a string property would suddenly receive a Point mapping. I therefore refuse a dimensional name when a non-geometry CLR type came with it. A plain "point" with string does match today, and I leave that as it is, since altering it is a separate question from dimensions.

The spaced form, "POINT Z", stays outside this. Removing the "z" leaves a trailing space that is not a key, so it behaves as now on both routes. I also still have to check that GeometryTypeMapping and whatever creates the columns accept a name like "pointz"; the mapping probably just carries it through as its store type. The comments need attention too, because the summary says the table name replaces any name the request carried, and that stops being the whole truth.

Tests should pin down each ending in upper and lower case for a name-only request, checking both the CLR type and the untouched spelling. They should cover Point with "POINTZ", "GEOMETRYZM", "POINT", "foo" and no name at all, expecting "pointz", "pointzm" and then "point" three times. Two guards complete the set: string with "POINTZ" still yields null, and a name such as "foo" or a bare "z" with no CLR type yields null as well. The design-time services register this class as a plugin, so it is also worth confirming that a model with a dimensional column produces the expected type in a generated migration.

@@ -3,7 +3,9 @@
  * known store type name to a CLR type, and then builds a new GeometryTypeMapping<T> by reflection
  * for that CLR type. The shared NtsGeometryServices is passed to each mapping, which uses it for
  * its blob reader. Requests that match neither way return null, so other plugins or the provider
- * can answer them.
+ * can answer them. A known store type name may also end in Z, M or ZM, as in POINTZ. That ending
+ * gives the coordinate dimension of the column, which no Geometry CLR type can express, so it is
+ * carried over from the request to the mapping.
  */
 namespace Devart.Data.SQLite.Entity
 {
@@ -17,6 +19,9 @@
 
 	internal class NtsTypeMappingSourcePlugin : IRelationalTypeMappingSourcePlugin
 	{
+		// Endings that add Z values, M values or both to a plain geometry name.
+		private static readonly string[] _dimensionSuffixes = { "zm", "z", "m" };
+
 		private readonly Dictionary<string, Type> _storeTypeMappings;
 		private readonly NtsGeometryServices _ntsGeometryServices;
 
@@ -28,7 +33,8 @@
 
 			// Keys match case-insensitively, so "POINT" and "Point" both give Point. The
 			// "geometry" entry accepts every Geometry type, so the CLR-type search below always
-			// finds a key.
+			// finds a key. Only plain names are listed; TrySplitStoreTypeName takes a dimension
+			// ending off before it looks up the rest.
 			_storeTypeMappings = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "point", typeof(Point) },
@@ -44,8 +50,9 @@
 
 		/// <summary>
 		/// The &amp;&amp; tests bind tighter than ||, so the CLR type is tried first. When it is a
-		/// Geometry, the store name comes from the table, in place of any name the request carried.
-		/// Otherwise a known store name supplies the CLR type.
+		/// Geometry, the store name comes from the table, and a name the request carried adds only
+		/// its dimension ending: Point with "GEOMETRYZ" gives "pointz". Otherwise a known store
+		/// name supplies the CLR type and is kept as the request spelled it.
 		/// </summary>
 		public RelationalTypeMapping FindGeometryMapping(in RelationalTypeMappingInfo mappingInfo)
 		{
@@ -55,7 +62,7 @@
 			if (clrType != null
 				&& FindNameBasedOnClrType(clrType, ref storeTypeName)
 				|| storeTypeName != null
-				&& _storeTypeMappings.TryGetValue(storeTypeName, out clrType))
+				&& FindClrTypeBasedOnName(storeTypeName, ref clrType))
 			{
 				var clrTypeGeometry = clrType ?? typeof(Geometry);
 				var typeNameGeometry = storeTypeName ?? "geometry";
@@ -80,8 +87,57 @@
             // the "geometry" entry accepts every Geometry. For example, a plain Geometry resolves
             // to "geometry".
             var name = _storeTypeMappings.First(m => m.Value.IsAssignableFrom(clrType)).Key;
+
+            // The CLR type decides the kind of geometry, but it says nothing about Z and M, so
+            // the dimension is taken from the requested name when that name is a known one.
+            if (storeTypeName != null
+                && TrySplitStoreTypeName(storeTypeName, out _, out var dimensionSuffix))
+            {
+                name += dimensionSuffix;
+            }
+
             storeTypeName = name;
             return true;
+        }
+
+        bool FindClrTypeBasedOnName(string storeTypeName, ref Type clrType)
+        {
+            if (!TrySplitStoreTypeName(storeTypeName, out var geometryType, out var dimensionSuffix))
+                return false;
+
+            // A CLR type that gets here is not a Geometry. A name with a dimension must not turn
+            // such a request into a geometry mapping, so it is left to the provider.
+            if (clrType != null && dimensionSuffix.Length > 0)
+                return false;
+
+            clrType = geometryType;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a store type name into the geometry type it names and its dimension ending. The
+        /// ending is empty for a plain name. Returns false when the name is not a known one.
+        /// </summary>
+        bool TrySplitStoreTypeName(string storeTypeName, out Type geometryType, out string dimensionSuffix)
+        {
+            dimensionSuffix = string.Empty;
+            if (_storeTypeMappings.TryGetValue(storeTypeName, out geometryType))
+                return true;
+
+            foreach (var suffix in _dimensionSuffixes)
+            {
+                if (!storeTypeName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var plainName = storeTypeName.Substring(0, storeTypeName.Length - suffix.Length);
+                if (_storeTypeMappings.TryGetValue(plainName, out geometryType))
+                {
+                    dimensionSuffix = suffix;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		/// <summary>
